The byte matrix has no way to multiply two matrices entry by entry. The * operator between two matrices is the matrix product, so getting an element-wise product means writing the loops by hand. Please add a public static `ElementMul(left, right)` that returns the element-wise product. It should use the same dimension checks and modulo-256 wrapping as the other element-wise operations.

The class header says the matrix offers element-wise and scalar arithmetic, negation, a matrix product and element-wise comparisons. For multiplication, the only choices are the matrix product (two matrix operands) and scalar multiplication. Around the end of the multiplication region, `operator *(byte left, Matrix right)` swaps its operands into `_mul(right, left)`. Nothing multiplies two equally sized matrices entry by entry. That is the Hadamard product, and it is a common need for byte data, for example masking an image with a 0/1 matrix. Callers currently have to index both matrices and fill a new one themselves.

Overloading `*` is not an option, because it already means the matrix product for `Matrix` operands. Changing its meaning would silently break every existing caller. The new operation therefore gets a named public static method, `ElementMul`. It takes two `Storage2D<byte>` operands, like the private helpers behind the other operators, so either side can be any storage and not just this class.

The body follows the pattern the header comment describes for element-wise operations:
- Rows are checked before columns, with the same "Matrix Dimensions must agree" messages.
- The result is written into a new column-major byte array, with element (i, j) at `i + j * rows`.
- The array is filled by one of three strategies: sequentially when `_cpuCount <= 1 || size < 2500 / _cpuCount`, with `Parallel.For` over columns when `cols >= rows`, and over rows otherwise.
- The array is wrapped in a new `Matrix` without copying it.

In every parallel branch each task writes a disjoint slice, so no locking is needed. Each product of two bytes is computed as an int and cast back to a byte, so the result wraps modulo 256.

Examples:
- For [[1, 2], [3, 4]] with itself, `m * m` gives [[7, 10], [15, 22]], while `ElementMul(m, m)` gives [[1, 4], [9, 16]].
- Two entries of 20 give 400, which is stored as 144.
- Operands of 2x3 and 3x2 throw the row-mismatch ArgumentException, as the other element-wise helpers do.
- Operands are only read through their indexers, so neither is modified, and the method works when both arguments are the same instance.

Nothing else changes: no existing operator is touched, and the constructors used by the factory and the type converter are unchanged. I also extend the header comment so it lists the element-wise product next to the matrix product.

Tests should pin down:
- the 2x2 example above;
- wrap-around (20 * 20 → 144);
- multiplying by a 0/1 mask;
- both dimension-mismatch exceptions;
- a large matrix in both orientations (for example 10x400 and 400x10), checked against the sequential result, so both parallel branches are exercised.

@@ -1,6 +1,7 @@
 /*
- * Byte matrix that adds element-wise and scalar arithmetic, negation, matrix product and
- * element-wise comparison operators on top of the generic two-dimensional storage. Each private
+ * Byte matrix that adds element-wise and scalar arithmetic, negation, matrix product, an
+ * element-wise product method and element-wise comparison operators on top of the generic
+ * two-dimensional storage. Each private
  * helper checks dimensions where two operands are involved, fills a new flat array, and wraps that
  * array in a new matrix through the constructor that takes a byte array without copying it. The
  * flat array is laid out column by column: element (i, j) sits at i + j * rows. Each helper picks
@@ -570,233 +571,200 @@
             // helper.
             return _mul(right, left);
         }
-        #endregion
-        #endregion
-
-        #region LogicalOperations
-        /// <summary>
-        /// Element-wise greater-than test that returns a Bool.Matrix of the same shape. Bytes are
-        /// compared as unsigned values, so 200 &gt; 100 is true.
-        /// </summary>
-        private static Bool.Matrix _greater(Storage2D<byte> left, Storage2D<byte> right)
+
+        /// <summary>
+        /// Element-wise (Hadamard) product of two equally sized operands. The * operator between
+        /// matrices is the matrix product, so this method multiplies entry by entry instead. Each
+        /// product wraps modulo 256, e.g. 20 * 20 gives 144. Neither operand is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Matrices must have same dimensionality.</exception>
+        public static Matrix ElementMul(Storage2D<byte> left, Storage2D<byte> right)
         {
             var rows = left.Rows;
             var cols = left.Cols;
             if (rows != right.Rows) throw new ArgumentException("Matrix Dimensions must agree: Rows");
             if (cols != right.Cols) throw new ArgumentException("Matrix Dimensions must agree: Cols");
 
-            var size   = rows * cols;
-            var greater = new bool[size];
-            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
-                for (int j = 0; j < cols; j++) {
-                    var ii = j * rows;
-                    for (int i = 0; i < rows; i++) {
-                        greater[i + ii] = left[i, j] > right[i, j];
-                    }
-                }
-            } else if (cols >= rows) {
-                Parallel.For(0, cols, i => {
-                    var ii = i * rows;
-                    for (int j = 0; j < rows; j++) {
-                        greater[j + ii] = left[j, i] > right[j, i];
-                    }
-                });
-            } else {
-                Parallel.For(0, rows, j => {
-                    for (int i = 0; i < cols; i++) {
-                        greater[j + (i * rows)] = left[j, i] > right[j, i];
-                    }
-                });
-            }
-
-            // Casting to IEnumerable<bool> makes overload resolution bind to the Bool.Matrix
-            // constructor that takes a sequence.
-            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)greater);
-        }
-
-        /// <summary>
-        /// Greater-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator >(Matrix left, Storage2D<byte> right)
-        {
-            return _greater(left, right);
-        }
-
-        /// <summary>
-        /// Greater-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator >(Storage2D<byte> left, Matrix right)
-        {
-            return _greater(left, right);
-        }
-
-        /// <summary>
-        /// Greater-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator >(Matrix left, Matrix right)
-        {
-            return _greater(left, right);
-        }
-
-        /// <summary>
-        /// Element-wise less-than test, otherwise identical to _greater.
-        /// </summary>
-        private static Bool.Matrix _smaller(Storage2D<byte> left, Storage2D<byte> right)
+            var size = rows * cols;
+            var mul = new byte[size];
+            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
+                for (int j = 0; j < cols; j++) {
+                    var ii = j * rows;
+                    for (int i = 0; i < rows; i++) {
+                        mul[i + ii] = (byte)(left[i, j] * right[i, j]);
+                    }
+                }
+            } else if (cols >= rows) {
+                Parallel.For(0, cols, i => {
+                    var ii = i * rows;
+                    for (int j = 0; j < rows; j++) {
+                        mul[j + ii] = (byte)(left[j, i] * right[j, i]);
+                    }
+                });
+            } else {
+                Parallel.For(0, rows, j => {
+                    for (int i = 0; i < cols; i++) {
+                        mul[j + (i * rows)] = (byte)(left[j, i] * right[j, i]);
+                    }
+                });
+            }
+
+            return new Matrix(rows, cols, mul);
+        }
+        #endregion
+        #endregion
+
+        #region LogicalOperations
+        /// <summary>
+        /// Element-wise greater-than test that returns a Bool.Matrix of the same shape. Bytes are
+        /// compared as unsigned values, so 200 &gt; 100 is true.
+        /// </summary>
+        private static Bool.Matrix _greater(Storage2D<byte> left, Storage2D<byte> right)
         {
             var rows = left.Rows;
             var cols = left.Cols;
             if (rows != right.Rows) throw new ArgumentException("Matrix Dimensions must agree: Rows");
             if (cols != right.Cols) throw new ArgumentException("Matrix Dimensions must agree: Cols");
 
-            var size    = rows * cols;
-            var smaller = new bool[size];
-            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
-                for (int j = 0; j < cols; j++) {
-                    var ii = j * rows;
-                    for (int i = 0; i < rows; i++) {
-                        smaller[i + ii] = left[i, j] < right[i, j];
-                    }
-                }
-            } else if (cols >= rows) {
-                Parallel.For(0, cols, i => {
-                    var ii = i * rows;
-                    for (int j = 0; j < rows; j++) {
-                        smaller[j + ii] = left[j, i] < right[j, i];
-                    }
-                });
-            } else {
-                Parallel.For(0, rows, j => {
-                    for (int i = 0; i < cols; i++) {
-                        smaller[j + (i * rows)] = left[j, i] < right[j, i];
-                    }
-                });
-            }
-
-            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)smaller);
-        }
-
-        /// <summary>
-        /// Smaller-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentException">Matrices must have same dimensionality.</exception>
-        public static Bool.Matrix operator <(Matrix left, Storage2D<byte> right)
-        {
-            return _smaller(left, right);
-        }
-
-        /// <summary>
-        /// Smaller-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator <(Storage2D<byte> left, Matrix right)
-        {
-            return _smaller(left, right);
-        }
-
-        /// <summary>
-        /// Smaller-than relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
-        public static Bool.Matrix operator <(Matrix left, Matrix right)
-        {
-            return _smaller(left, right);
-        }
-
-        /// <summary>
-        /// Element-wise equality. The result is a Bool.Matrix, not a single bool, so these == and
-        /// != operators cannot be used directly in an if condition to compare whole matrices.
-        /// </summary>
-        private static Bool.Matrix _equals(Storage2D<byte> left, Storage2D<byte> right)
+            var size   = rows * cols;
+            var greater = new bool[size];
+            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
+                for (int j = 0; j < cols; j++) {
+                    var ii = j * rows;
+                    for (int i = 0; i < rows; i++) {
+                        greater[i + ii] = left[i, j] > right[i, j];
+                    }
+                }
+            } else if (cols >= rows) {
+                Parallel.For(0, cols, i => {
+                    var ii = i * rows;
+                    for (int j = 0; j < rows; j++) {
+                        greater[j + ii] = left[j, i] > right[j, i];
+                    }
+                });
+            } else {
+                Parallel.For(0, rows, j => {
+                    for (int i = 0; i < cols; i++) {
+                        greater[j + (i * rows)] = left[j, i] > right[j, i];
+                    }
+                });
+            }
+
+            // Casting to IEnumerable<bool> makes overload resolution bind to the Bool.Matrix
+            // constructor that takes a sequence.
+            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)greater);
+        }
+
+        /// <summary>
+        /// Greater-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator >(Matrix left, Storage2D<byte> right)
+        {
+            return _greater(left, right);
+        }
+
+        /// <summary>
+        /// Greater-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator >(Storage2D<byte> left, Matrix right)
+        {
+            return _greater(left, right);
+        }
+
+        /// <summary>
+        /// Greater-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator >(Matrix left, Matrix right)
+        {
+            return _greater(left, right);
+        }
+
+        /// <summary>
+        /// Element-wise less-than test, otherwise identical to _greater.
+        /// </summary>
+        private static Bool.Matrix _smaller(Storage2D<byte> left, Storage2D<byte> right)
         {
             var rows = left.Rows;
             var cols = left.Cols;
             if (rows != right.Rows) throw new ArgumentException("Matrix Dimensions must agree: Rows");
             if (cols != right.Cols) throw new ArgumentException("Matrix Dimensions must agree: Cols");
 
-            var size  = rows * cols;
-            var equals = new bool[size];
-            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
-                for (int j = 0; j < cols; j++) {
-                    var ii = j * rows;
-                    for (int i = 0; i < rows; i++) {
-                        equals[i + ii] = left[i, j] == right[i, j];
-                    }
-                }
-            } else if (cols >= rows) {
-                Parallel.For(0, cols, i => {
-                    var ii = i * rows;
-                    for (int j = 0; j < rows; j++) {
-                        equals[j + ii] = left[j, i] == right[j, i];
-                    }
-                });
-            } else {
-                Parallel.For(0, rows, j => {
-                    for (int i = 0; i < cols; i++) {
-                        equals[j + (i * rows)] = left[j, i] == right[j, i];
-                    }
-                });
-            }
-
-            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)equals);
-        }
-
-        /// <summary>
-        /// Equality relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator ==(Matrix left, Storage2D<byte> right)
-        {
-            return _equals(left, right);
-        }
-
-        /// <summary>
-        /// Equality relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator ==(Storage2D<byte> left, Matrix right)
-        {
-            return _equals(left, right);
-        }
-
-        /// <summary>
-        /// Equality relational operator
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <returns></returns>
-        public static Bool.Matrix operator ==(Matrix left, Matrix right)
-        {
-            // Overload for two Matrix operands, needed for the same ambiguity reason as the
-            // addition overload.
-            return _equals(left, right);
-        }
-
-        /// <summary>
-        /// Element-wise inequality. The local is named equals, but it holds true where the elements
-        /// differ.
-        /// </summary>
-        private static Bool.Matrix _notequals(Storage2D<byte> left, Storage2D<byte> right)
+            var size    = rows * cols;
+            var smaller = new bool[size];
+            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
+                for (int j = 0; j < cols; j++) {
+                    var ii = j * rows;
+                    for (int i = 0; i < rows; i++) {
+                        smaller[i + ii] = left[i, j] < right[i, j];
+                    }
+                }
+            } else if (cols >= rows) {
+                Parallel.For(0, cols, i => {
+                    var ii = i * rows;
+                    for (int j = 0; j < rows; j++) {
+                        smaller[j + ii] = left[j, i] < right[j, i];
+                    }
+                });
+            } else {
+                Parallel.For(0, rows, j => {
+                    for (int i = 0; i < cols; i++) {
+                        smaller[j + (i * rows)] = left[j, i] < right[j, i];
+                    }
+                });
+            }
+
+            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)smaller);
+        }
+
+        /// <summary>
+        /// Smaller-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Matrices must have same dimensionality.</exception>
+        public static Bool.Matrix operator <(Matrix left, Storage2D<byte> right)
+        {
+            return _smaller(left, right);
+        }
+
+        /// <summary>
+        /// Smaller-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator <(Storage2D<byte> left, Matrix right)
+        {
+            return _smaller(left, right);
+        }
+
+        /// <summary>
+        /// Smaller-than relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static Bool.Matrix operator <(Matrix left, Matrix right)
+        {
+            return _smaller(left, right);
+        }
+
+        /// <summary>
+        /// Element-wise equality. The result is a Bool.Matrix, not a single bool, so these == and
+        /// != operators cannot be used directly in an if condition to compare whole matrices.
+        /// </summary>
+        private static Bool.Matrix _equals(Storage2D<byte> left, Storage2D<byte> right)
         {
             var rows = left.Rows;
             var cols = left.Cols;
@@ -809,6 +777,79 @@
                 for (int j = 0; j < cols; j++) {
                     var ii = j * rows;
                     for (int i = 0; i < rows; i++) {
+                        equals[i + ii] = left[i, j] == right[i, j];
+                    }
+                }
+            } else if (cols >= rows) {
+                Parallel.For(0, cols, i => {
+                    var ii = i * rows;
+                    for (int j = 0; j < rows; j++) {
+                        equals[j + ii] = left[j, i] == right[j, i];
+                    }
+                });
+            } else {
+                Parallel.For(0, rows, j => {
+                    for (int i = 0; i < cols; i++) {
+                        equals[j + (i * rows)] = left[j, i] == right[j, i];
+                    }
+                });
+            }
+
+            return new Bool.Matrix(rows, cols, (IEnumerable<bool>)equals);
+        }
+
+        /// <summary>
+        /// Equality relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator ==(Matrix left, Storage2D<byte> right)
+        {
+            return _equals(left, right);
+        }
+
+        /// <summary>
+        /// Equality relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator ==(Storage2D<byte> left, Matrix right)
+        {
+            return _equals(left, right);
+        }
+
+        /// <summary>
+        /// Equality relational operator
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Bool.Matrix operator ==(Matrix left, Matrix right)
+        {
+            // Overload for two Matrix operands, needed for the same ambiguity reason as the
+            // addition overload.
+            return _equals(left, right);
+        }
+
+        /// <summary>
+        /// Element-wise inequality. The local is named equals, but it holds true where the elements
+        /// differ.
+        /// </summary>
+        private static Bool.Matrix _notequals(Storage2D<byte> left, Storage2D<byte> right)
+        {
+            var rows = left.Rows;
+            var cols = left.Cols;
+            if (rows != right.Rows) throw new ArgumentException("Matrix Dimensions must agree: Rows");
+            if (cols != right.Cols) throw new ArgumentException("Matrix Dimensions must agree: Cols");
+
+            var size  = rows * cols;
+            var equals = new bool[size];
+            if (_cpuCount <= 1 || size < 2500 / _cpuCount) {
+                for (int j = 0; j < cols; j++) {
+                    var ii = j * rows;
+                    for (int i = 0; i < rows; i++) {
                         equals[i + ii] = left[i, j] != right[i, j];
                     }
                 }
